The three array headers for 0x6445, 0x6446 and 0x6447 each repeat the same block of about twenty-five property assignments. They differ only in the index and, for 0x6447, the default parameter name "Error History". If someone changes the element limits or a variant rule for one header, the others can quietly drift apart. The comments in the 0x6445 header and its Sub0 entry have also been swapped: each describes the other record. I want the header layout defined once and the comments corrected. Every header must keep exactly the values it returns today.

Today CreateObject6445, CreateObject6446 and CreateObject6447 each build a fresh ValidationObject with a long object initializer. Compared side by side, the bodies are the same apart from two lines. The Index is 0x6445, 0x6446 or 0x6447. DefaultParameterName is empty for the first two and "Error History" for the third. Every other field is identical in all three. That includes DefaultAccessType None, DefaultDataType None, DefaultObjectType Array, DefaultMaxElements "0xFC", DefaultMinElements "0x1", SubIndex 0x0, Presence Optional, AccessTypeVariants NotDefined and the Mandatory variants for data type, object type, limits, element counts, default value and mapable.

This causes two problems. The practical one is drift. The header definition has no single source, so a correction to, say, the maximum element count has to be made three times. Nothing would flag a header that was missed. The second problem is that this repetition has already led to misplaced documentation. The comment inside CreateObject6445 talks about the DefaultValue check accepting only 0 through 254, and says high and low limits are NotDefined "for this entry". Neither is true of the header. Its DefaultValueVariants is Mandatory with no range, and its High and Low limit variants are Mandatory. Both statements describe CreateObject6445Sub0. In the other direction, the comment in CreateObject6445Sub0 says AccessTypeVariants is NotDefined and the default access and data types are None. It also talks about element counts of 0x1 to 0xFC. Sub0 has Ro, Unsigned8, Mandatory access variants and empty element counts, so that comment belongs to the header. The two comments have been swapped.

I want one private builder that returns the shared header layout, with the default parameter name as its only argument. The three private factories stay in place under their current names. They probably get collected into the object table elsewhere in the partial class, so their signatures must not change. Each factory calls the builder, sets its own Index and returns the object. Once the builder exists, the header-specific explanation of None defaults, NotDefined access variants and the 0x1 to 0xFC element count belongs in the builder. The 0x6445 header can then drop its wrong comment. The Sub0 entry gets back the comment that actually describes it: the 0 to 254 range, 255 being rejected even though Unsigned8 could hold it, and NotDefined limits.

One question is whether the builder should also take the index as a parameter. The index literals are assigned straight into Index inside an object initializer, so I don't want to commit to a parameter type here. If Index were a ushort and I passed an int, the non-constant conversion would not compile. If it were an int and I chose ushort, I would be narrowing for no reason. Setting Index after the builder returns lets each constant literal convert to whatever the property is, exactly as it does today. The initializers show Index has an accessible setter, and it is probably a plain settable property, so assigning it after construction is fine. SubIndex is 0x0 for all three headers, so the builder can keep setting it inside the initializer with the same literal.

I considered going further and folding the two Sub0 "Number of Errors" entries and the two Sub1 entries into builders too. The Sub0 pair really is identical apart from the index. The Sub1 pair differs in data type, default value and name. That would be a reasonable follow-up, but it is a different group of records with different rules. Folding it in now would make the change much larger and harder to check field by field. The headers are where all three copies exist and where the comment mix-up happened, so I limit this to them.

The builder has to keep the "new instance per call" guarantee that the 0x6445 summary promises. It still constructs a new ValidationObject on every call, and so do the variant objects inside it. Two calls to CreateObject6446 therefore share no state, and changing the returned MaxElementsVariants of one header cannot affect another. That summary sentence stays true and needs no change.

The other promise in the 0x6445 summary is that the header and CreateObject6445Sub0 share Index 0x6445 and SubIndex 0, and that only ObjectType separates them. The builder keeps SubIndex 0x0 and ObjectType Array, and the factory still sets Index to 0x6445, so that remains accurate. The warning to renumber both together matters even more now. The header's index lives in a single assignment in the factory, and the Sub0 entry has its own literal. I'll state in the builder's summary that every header still shares SubIndex 0 with its Sub0 entry.

The 0x6446 summary says the header "has the same layout and element limits as the 0x6445 header". After the change that is true by construction rather than by copying, so I'll reword it to say it is built from the same shared layout, keeping the 0x1 to 0xFC (252) figures and the note about sharing Index and SubIndex 0 with CreateObject6446Sub0. The 0x6447 summary says it carries the default parameter name "Error History", unlike the other two headers. That stays accurate because that factory is the only one passing a non-empty name.

Here is a concrete case. Today CreateObject6446() returns an object with Index 0x6446, SubIndex 0x0, DefaultObjectType Array, DefaultMaxElements "0xFC", DefaultMinElements "0x1", DefaultParameterName "", AccessTypeVariants NotDefined and Mapable variants Mandatory. With the builder, it calls the builder with an empty name, gets those same field values with Index still unassigned, and then sets Index to 0x6446. The caller gets the same values. CreateObject6447() today yields Index 0x6447 and DefaultParameterName "Error History". Afterwards the builder receives "Error History" and the factory sets Index 0x6447, so again the values match.

The field order inside the initializer changes slightly, because Index is now assigned after all the other properties instead of between DefaultParameterName and SubIndex. That only matters if a setter on ValidationObject reads another property while it runs. Nothing here suggests the setters do more than store values, and setters of this kind are probably plain auto-properties, so I don't expect any difference. It is still something a reviewer should know about.

No new imports are needed. The builder uses only ValidationObject, the enum types, ValueVariants, RangedValueVariants and ValueVariantType, all of which the file already uses through its existing using directives. The builder is private static like the other factories, so it adds nothing to the class's surface. The class is constructed elsewhere simply with new DefaultObjectsCiA401(), and nothing about construction changes.

A test should check that, field for field, each of the three headers is the same before and after the change. In particular, it should check the DefaultParameterName values "" for 0x6445 and 0x6446 and "Error History" for 0x6447, the Index values, SubIndex 0, and the variant types. It should also call one factory twice, modify the first result's DefaultMaxElements, and confirm the second result still reports "0xFC". That pins down that the shared builder does not hand out a cached instance.

A second check could compare each header with its Sub0 entry. Index and SubIndex should match and DefaultObjectType should differ, Array versus Var. That keeps the renumbering warning honest if someone later changes one of the literals and forgets the other.

@@ -14,9 +14,211 @@
         /// </summary>
         private static ValidationObject CreateObject6445()
         {
+            // The array layout is shared with 0x6446 and 0x6447, so only the index is set here.
+            // This header has no default parameter name.
+            ValidationObject header = CreateArrayHeader("");
+            header.Index = 0x6445;
+            return header;
+        }
+
+        /// <summary>
+        /// Subindex 0 of 0x6445 is the read-only Unsigned8 entry named "Number of Errors".
+        /// </summary>
+        private static ValidationObject CreateObject6445Sub0()
+        {
             // The DefaultValue check accepts only 0 through 254. An Unsigned8 could hold 255, so a
             // default of 255 fails this check even though it fits the type. High and low limits
             // are NotDefined for this entry.
+            return new ValidationObject()
+            {
+                DefaultAccessType = AccessTypes.Ro,
+                DefaultDataType = DataTypes.Unsigned8,
+                DefaultObjectType = ObjectTypes.Var,
+                DefaultDefaultValue = "",
+                DefaultHighLimit = "",
+                DefaultLowLimit = "",
+                DefaultMapable = false,
+                DefaultMaxElements = "",
+                DefaultMinElements = "",
+                DefaultParameterName = "Number of Errors",
+                Index = 0x6445,
+                SubIndex = 0x0,
+                Unit = "",
+                Presence = Presence.Optional,
+                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
+                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
+                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[1]
+                {
+                 (IValidate) new RangedValue<ulong>(0UL, 254UL)
+                }),
+                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
+            };
+        }
+
+        /// <summary>
+        /// Subindex 1 of 0x6445 is a Real32. Its default "0.0" is written with a decimal point to
+        /// match the floating-point type.
+        /// </summary>
+        private static ValidationObject CreateObject6445Sub1()
+        {
+            // Access is limited to Rw, Rww and Wo, so a read-only description of this entry fails
+            // the access check. Mapable uses a Definition variant with an empty list, not the
+            // Mandatory variant used by the other entries in this file.
+            return new ValidationObject()
+            {
+                DefaultAccessType = AccessTypes.Rw,
+                DefaultDataType = DataTypes.Real32,
+                DefaultObjectType = ObjectTypes.Var,
+                DefaultDefaultValue = "0.0",
+                DefaultHighLimit = "",
+                DefaultLowLimit = "",
+                DefaultMapable = false,
+                DefaultMaxElements = "",
+                DefaultMinElements = "",
+                DefaultParameterName = "Set Value for Append Mode",
+                Index = 0x6445,
+                SubIndex = 0x1,
+                Unit = "",
+                Presence = Presence.Optional,
+                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[3]
+                {
+                 AccessTypes.Rw,
+                 AccessTypes.Rww,
+                 AccessTypes.Wo
+                }),
+                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
+                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
+            };
+        }
+
+        /// <summary>
+        /// Array header for index 0x6446. It is built from the same shared layout as the 0x6445
+        /// header, with at least 0x1 and at most 0xFC (252) elements. It also shares Index and
+        /// SubIndex 0 with CreateObject6446Sub0.
+        /// </summary>
+        private static ValidationObject CreateObject6446()
+        {
+            // Same shared layout and empty parameter name as the 0x6445 header.
+            ValidationObject header = CreateArrayHeader("");
+            header.Index = 0x6446;
+            return header;
+        }
+
+        /// <summary>
+        /// Subindex 0 of 0x6446 is the read-only Unsigned8 "Number of Errors" entry, built the same
+        /// way as the 0x6445 one.
+        /// </summary>
+        private static ValidationObject CreateObject6446Sub0()
+        {
+            // The default value must lie between 0 and 254, one below the Unsigned8 maximum of
+            // 255.
+            return new ValidationObject()
+            {
+                DefaultAccessType = AccessTypes.Ro,
+                DefaultDataType = DataTypes.Unsigned8,
+                DefaultObjectType = ObjectTypes.Var,
+                DefaultDefaultValue = "",
+                DefaultHighLimit = "",
+                DefaultLowLimit = "",
+                DefaultMapable = false,
+                DefaultMaxElements = "",
+                DefaultMinElements = "",
+                DefaultParameterName = "Number of Errors",
+                Index = 0x6446,
+                SubIndex = 0x0,
+                Unit = "",
+                Presence = Presence.Optional,
+                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
+                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
+                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[1]
+                {
+                 (IValidate) new RangedValue<ulong>(0UL, 254UL)
+                }),
+                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
+            };
+        }
+
+        /// <summary>
+        /// Subindex 1 of 0x6446 is an Integer32. Its default "0" has no decimal point, which
+        /// differs from the Real32 entry at 0x6445.
+        /// </summary>
+        private static ValidationObject CreateObject6446Sub1()
+        {
+            // Access is again limited to Rw, Rww and Wo, and Mapable again uses a Definition
+            // variant with an empty list.
+            return new ValidationObject()
+            {
+                DefaultAccessType = AccessTypes.Rw,
+                DefaultDataType = DataTypes.Integer32,
+                DefaultObjectType = ObjectTypes.Var,
+                DefaultDefaultValue = "0",
+                DefaultHighLimit = "",
+                DefaultLowLimit = "",
+                DefaultMapable = false,
+                DefaultMaxElements = "",
+                DefaultMinElements = "",
+                DefaultParameterName = "Set Step Value for Steps Mode",
+                Index = 0x6446,
+                SubIndex = 0x1,
+                Unit = "",
+                Presence = Presence.Optional,
+                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[3]
+                {
+                 AccessTypes.Rw,
+                 AccessTypes.Rww,
+                 AccessTypes.Wo
+                }),
+                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
+                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
+            };
+        }
+
+        /// <summary>
+        /// Array header for index 0x6447, with the same element limits of 0x1 to 0xFC (252). Unlike
+        /// the 0x6445 and 0x6446 headers, it carries the default parameter name "Error History".
+        /// </summary>
+        private static ValidationObject CreateObject6447()
+        {
+            // The shared layout is used as for the other array headers in this file; only the
+            // parameter name and the index are specific to 0x6447.
+            ValidationObject header = CreateArrayHeader("Error History");
+            header.Index = 0x6447;
+            return header;
+        }
+
+        /// <summary>
+        /// Shared layout of the array headers at 0x6445, 0x6446 and 0x6447. Only the default
+        /// parameter name is passed in; the caller sets Index afterwards. SubIndex is always 0, so
+        /// each header still shares Index and SubIndex with its own Sub0 entry and differs from it
+        /// only in ObjectType. A new instance is built on every call.
+        /// </summary>
+        private static ValidationObject CreateArrayHeader(string parameterName)
+        {
+            // The header has no access or data type of its own, so the defaults are None and
+            // AccessTypeVariants is NotDefined. The element count defaults to at least 0x1 and at
+            // most 0xFC (252). High and low limits stay Mandatory for the header.
             return new ValidationObject()
             {
                 DefaultAccessType = AccessTypes.None,
@@ -28,8 +230,7 @@
                 DefaultMapable = false,
                 DefaultMaxElements = "0xFC",
                 DefaultMinElements = "0x1",
-                DefaultParameterName = "",
-                Index = 0x6445,
+                DefaultParameterName = parameterName,
                 SubIndex = 0x0,
                 Unit = "",
                 Presence = Presence.Optional,
@@ -44,238 +245,5 @@
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
         }
-
-        /// <summary>
-        /// Subindex 0 of 0x6445 is the read-only Unsigned8 entry named "Number of Errors".
-        /// </summary>
-        private static ValidationObject CreateObject6445Sub0()
-        {
-            // AccessTypeVariants is NotDefined and the default access and data types are None
-            // because the header has no access or data type of its own. The element count defaults
-            // to at least 0x1 and at most 0xFC (252).
-            return new ValidationObject()
-            {
-                DefaultAccessType = AccessTypes.Ro,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "Number of Errors",
-                Index = 0x6445,
-                SubIndex = 0x0,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[1]
-                {
-                 (IValidate) new RangedValue<ulong>(0UL, 254UL)
-                }),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-            };
-        }
-
-        /// <summary>
-        /// Subindex 1 of 0x6445 is a Real32. Its default "0.0" is written with a decimal point to
-        /// match the floating-point type.
-        /// </summary>
-        private static ValidationObject CreateObject6445Sub1()
-        {
-            // Access is limited to Rw, Rww and Wo, so a read-only description of this entry fails
-            // the access check. Mapable uses a Definition variant with an empty list, not the
-            // Mandatory variant used by the other entries in this file.
-            return new ValidationObject()
-            {
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Real32,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "0.0",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "Set Value for Append Mode",
-                Index = 0x6445,
-                SubIndex = 0x1,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[3]
-                {
-                 AccessTypes.Rw,
-                 AccessTypes.Rww,
-                 AccessTypes.Wo
-                }),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
-            };
-        }
-
-        /// <summary>
-        /// Array header for index 0x6446. It has the same layout and element limits as the 0x6445
-        /// header: at least 0x1 and at most 0xFC (252) elements. It also shares Index and SubIndex
-        /// 0 with CreateObject6446Sub0.
-        /// </summary>
-        private static ValidationObject CreateObject6446()
-        {
-            // The header has no access type of its own, so AccessTypeVariants is NotDefined.
-            return new ValidationObject()
-            {
-                DefaultAccessType = AccessTypes.None,
-                DefaultDataType = DataTypes.None,
-                DefaultObjectType = ObjectTypes.Array,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "0xFC",
-                DefaultMinElements = "0x1",
-                DefaultParameterName = "",
-                Index = 0x6446,
-                SubIndex = 0x0,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-            };
-        }
-
-        /// <summary>
-        /// Subindex 0 of 0x6446 is the read-only Unsigned8 "Number of Errors" entry, built the same
-        /// way as the 0x6445 one.
-        /// </summary>
-        private static ValidationObject CreateObject6446Sub0()
-        {
-            // The default value must lie between 0 and 254, one below the Unsigned8 maximum of
-            // 255.
-            return new ValidationObject()
-            {
-                DefaultAccessType = AccessTypes.Ro,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "Number of Errors",
-                Index = 0x6446,
-                SubIndex = 0x0,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[1]
-                {
-                 (IValidate) new RangedValue<ulong>(0UL, 254UL)
-                }),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-            };
-        }
-
-        /// <summary>
-        /// Subindex 1 of 0x6446 is an Integer32. Its default "0" has no decimal point, which
-        /// differs from the Real32 entry at 0x6445.
-        /// </summary>
-        private static ValidationObject CreateObject6446Sub1()
-        {
-            // Access is again limited to Rw, Rww and Wo, and Mapable again uses a Definition
-            // variant with an empty list.
-            return new ValidationObject()
-            {
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Integer32,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "0",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "Set Step Value for Steps Mode",
-                Index = 0x6446,
-                SubIndex = 0x1,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[3]
-                {
-                 AccessTypes.Rw,
-                 AccessTypes.Rww,
-                 AccessTypes.Wo
-                }),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
-            };
-        }
-
-        /// <summary>
-        /// Array header for index 0x6447, with the same element limits of 0x1 to 0xFC (252). Unlike
-        /// the 0x6445 and 0x6446 headers, it carries the default parameter name "Error History".
-        /// </summary>
-        private static ValidationObject CreateObject6447()
-        {
-            // AccessTypeVariants is NotDefined with a default of None, as for the other array
-            // headers in this file.
-            return new ValidationObject()
-            {
-                DefaultAccessType = AccessTypes.None,
-                DefaultDataType = DataTypes.None,
-                DefaultObjectType = ObjectTypes.Array,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "0xFC",
-                DefaultMinElements = "0x1",
-                DefaultParameterName = "Error History",
-                Index = 0x6447,
-                SubIndex = 0x0,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-            };
-        }
     }
 }
